Swapping two power cubes that set off several rows or columns at once treats only board row 0 as the top edge. Once the view window starts further down, a combination on its first row fires rows above the window instead of shifting inward. The wide combinations around a type 6 cube also aim one line outside when they land next to an edge. These combinations should fire only rows inside the current window and columns on the board, and a cube on the window's first row should get the same inward pattern as one on its last. Swaps away from the edges must behave as they do now.

The row combinations pick their pattern by asking where the landing cube sits. On the top row they fire from the cube downward, on the bottom row from the cube upward, and anywhere else evenly on both sides. The weakness is in how the two edges are recognised: the bottom is `_currentWindowStartRow + 9 - 1`, which follows the view window, while the top is the literal `xCo == 0`, which does not.

While `_currentWindowStartRow` is 0 the two tests agree about which nine rows are in play. When it is larger, the first visible row no longer equals 0, so it falls through to the even pattern. The bottom edge keeps working because it is computed from the window start, and that makes the top test look like something left over from a board that does not scroll.

Take a window starting at row 5, with a type 6 cube landing on row 5. The present branch for five rows fires 5, 4, 6, 3 and 7, so two of the five lie above the window. What I want is the pattern the top branch already describes, which here is 5, 6, 7 and 8. For a type 1 cube on the same row, today's calls go to 5, 4 and 6, and the wanted ones are 5, 6 and 7.

There is a second gap, and it exists even with the window at 0. The wide pattern goes two rows each way, but only the edge row itself is special. A type 6 cube on row 1 fires 1, 0, 2, -1 and 3. The same happens one row above the bottom: with the window at 0, row 7 fires 7, 6, 8, 5 and 9, and 9 is past the last window row, 8.

The wide column combination has the same gap on its side. It recognises `yCo == 0` and `yCo == (colum - 1)` correctly, since columns do not scroll, yet a cube in column 1 fires 1, 2, 3, 0 and -1. `InvokeColumPowerAt` and `InvokeRowPowerAt` may well tolerate an index like -1, which still has to be checked, but a row above a scrolled window is probably a perfectly valid board index, so I do not expect a plain range guard there to catch it.

The smallest repair would replace `xCo == 0` with `xCo == _currentWindowStartRow` in the three row combinations. That cures the first example but leaves the second, because the row next to the edge still reaches two rows out. Adding further branches for the second and the second-last row would make long ladders longer, and the row ladder for the 1 and 2 pair already stands there twice, once for each swap order.

So I prefer to state the rule once: fire the centre line, go a given reach to each side, drop whatever lies outside, and from an edge line go one line further inward. `InvokeRowBandAt` holds that rule for rows and `InvokeColumBandAt` holds it for columns. The type 6 combinations ask for a reach of 2 and the type 1 row combinations for a reach of 1.

The extra inward line matters, because clipping alone would weaken the edge swaps. A reach of 2 clipped at the first row leaves three rows, while the present top branch fires four, and a reach of 1 would leave two where it now fires three. Adding one to the inward reach on an edge line gives exactly four and three, so a cube on row 0 with the window at 0 fires the same rows as before, in the same order.

On the row next to an edge the result is four rows as well. With the window at 0, row 1 and reach 2 now give 1, 0, 2 and 3. I considered sliding that band inward to keep five rows, but then the second row would cover more than the edge row beside it is meant to, and it would add a row that today's pattern never touches. Dropping the outside row is the more modest change.

Order deserves care, since the power calls may start effects or destroy cubes as they go. The present row pattern away from the edges alternates, above then below, nearest first, and the loop in `InvokeRowBandAt` does the same. The present wide column pattern runs through the higher columns first and then the lower ones, so `InvokeColumBandAt` uses two loops in that sequence rather than borrowing the alternating one. A cube in column 4 of a nine-column board still gives 4, 5, 6, 3 and 2.

I read the window start and the last line into locals before the first power call. Whether firing a row can ever move the window is something I would have to check, but with locals the whole band is judged against the window the player sees at the moment of landing. The centre line is fired without any test, exactly as every present branch does.

The guards on `gameCubeScript.GetPowerType()` stay around the calls, so a band still fires only for the landing that matches the wide or the type 1 cube. The column combination centred on a type 1 cube probably needs nothing: a reach of one from a column that is not an edge cannot leave the board, and columns have no moving start. I leave it alone to keep the behaviour change confined to the cases that go wrong.

Two comments have to follow the code. The one on the wide row pattern names `xCo == 0` as the top row and promises five rows everywhere else, and the one on its column counterpart promises five columns away from the edges. Neither would be true any longer next to an edge. The outside entry points that other scripts use, such as `NotifyCubeRelease` and `PowerDestroy`, keep their signatures and are not involved.

A test should record the row indexes that are fired and pin them for a window start of 0 and of 5. The telling cases for reach 2 with start 5 are row 5 giving 5, 6, 7, 8, row 6 giving 6, 5, 7, 8, row 9 giving 9, 8, 10, 7, 11, and row 13 giving 13, 12, 11, 10. For reach 1, row 5 should give 5, 6, 7. On the column side, column 1 should give 1, 2, 3, 0, and column 0 should still give 0, 1, 2, 3.

@@ -522,31 +522,9 @@
 
 						if (gameCubeScript.GetPowerType() == 6) 
 						{
-							// In the top row (xCo == 0) and the last window row
-							// (_currentWindowStartRow + 8), four rows toward the inside fire.
-							// Elsewhere five rows fire, xCo - 2 to xCo + 2.
-							if (xCo == 0)			// 顶行判断
-							{
-								InvokeRowPowerAt(xCo, yCo);
-								InvokeRowPowerAt(xCo + 1, yCo);
-								InvokeRowPowerAt(xCo + 2, yCo);
-								InvokeRowPowerAt(xCo + 3, yCo);
-							} 
-							else if (xCo == _currentWindowStartRow + 9 - 1)	// 低行判断
-							{
-								InvokeRowPowerAt(xCo, yCo);
-								InvokeRowPowerAt(xCo - 1, yCo);
-								InvokeRowPowerAt(xCo - 2, yCo);
-								InvokeRowPowerAt(xCo - 3, yCo);
-							} 
-							else 
-							{
-								InvokeRowPowerAt(xCo, yCo);
-								InvokeRowPowerAt(xCo - 1, yCo);
-								InvokeRowPowerAt(xCo + 1, yCo);
-								InvokeRowPowerAt(xCo - 2, yCo);
-								InvokeRowPowerAt(xCo + 2, yCo);
-							}
+							// Five rows fire, xCo - 2 to xCo + 2. On the first or last window row,
+							// or right next to one, only four rows inside the window fire.
+							InvokeRowBandAt(xCo, yCo, 2);
 						}
 					}
 
@@ -560,29 +538,13 @@
 						
 						if (gameCubeScript.GetPowerType() == 1) 
 						{
-							if (xCo == 0) 
-							{
-								InvokeRowPowerAt(xCo, yCo);
-								InvokeRowPowerAt(xCo + 1, yCo);
-								InvokeRowPowerAt(xCo + 2, yCo);
-							} 
-							else if (xCo == _currentWindowStartRow + 9 - 1) 
-							{
-								InvokeRowPowerAt(xCo, yCo);
-								InvokeRowPowerAt(xCo - 1, yCo);
-								InvokeRowPowerAt(xCo - 2, yCo);
-							} 
-							else 
-							{
-								InvokeRowPowerAt(xCo, yCo);
-								InvokeRowPowerAt(xCo - 1, yCo);
-								InvokeRowPowerAt(xCo + 1, yCo);
-							}
+							InvokeRowBandAt(xCo, yCo, 1);
 						}
 					}
 
 					// Column counterpart of the 6 and 2 case. Edges are yCo == 0 and yCo == colum
-					// - 1, where four columns fire; otherwise five fire.
+					// - 1. On an edge column or right next to one four columns fire; otherwise
+					// five fire.
 					if ((_powerCubeType1 == 6 && _powerCubeType2 == 3) || (_powerCubeType2 == 6 && _powerCubeType1 == 3))
 					{
 						ResetRotateCubeScriptWithTarget(_switchingCube1X, _switchingCube1Y);
@@ -590,28 +552,7 @@
 
 						if (gameCubeScript.GetPowerType() == 6) 
 						{
-							if (yCo == 0) 
-							{
-								InvokeColumPowerAt(xCo, yCo);
-								InvokeColumPowerAt(xCo, yCo + 1);
-								InvokeColumPowerAt(xCo, yCo + 2);
-								InvokeColumPowerAt(xCo, yCo + 3);
-							} 
-							else if (yCo == (colum - 1))
-							{
-								InvokeColumPowerAt(xCo, yCo);
-								InvokeColumPowerAt(xCo, yCo - 1);
-								InvokeColumPowerAt(xCo, yCo - 2);
-								InvokeColumPowerAt(xCo, yCo - 3);
-							} 
-							else 
-							{
-								InvokeColumPowerAt(xCo, yCo);
-								InvokeColumPowerAt(xCo, yCo + 1);
-								InvokeColumPowerAt(xCo, yCo + 2);
-								InvokeColumPowerAt(xCo, yCo - 1);
-								InvokeColumPowerAt(xCo, yCo - 2);
-							}
+							InvokeColumBandAt(xCo, yCo, 2);
 						}
 					}
 
@@ -653,24 +594,7 @@
 						
 						if (gameCubeScript.GetPowerType() == 1) 
 						{
-							if (xCo == 0) 
-							{
-								InvokeRowPowerAt(xCo, yCo);
-								InvokeRowPowerAt(xCo + 1, yCo);
-								InvokeRowPowerAt(xCo + 2, yCo);
-							} 
-							else if (xCo == _currentWindowStartRow + 9 - 1)
-							{
-								InvokeRowPowerAt(xCo, yCo);
-								InvokeRowPowerAt(xCo - 1, yCo);
-								InvokeRowPowerAt(xCo - 2, yCo);
-							} 
-							else 
-							{
-								InvokeRowPowerAt(xCo, yCo);
-								InvokeRowPowerAt(xCo - 1, yCo);
-								InvokeRowPowerAt(xCo + 1, yCo);
-							}
+							InvokeRowBandAt(xCo, yCo, 1);
 						}
 					}
 
@@ -887,6 +811,59 @@
 			Debug.Log("CubeAtPosotion  leave");
 		}
 
+	}
+
+	/// <summary>
+	/// Fires the rows of a power combine: row xCo first, then up to reach rows on each side,
+	/// nearest first. Rows outside the nine-row view window are left out. From the first or last
+	/// window row the band goes one row further inward.
+	/// </summary>
+	private void InvokeRowBandAt(int xCo, int yCo, int reach)
+	{
+		int firstRow = _currentWindowStartRow;
+		int lastRow = _currentWindowStartRow + 9 - 1;
+
+		int reachUp = (xCo == lastRow) ? reach + 1 : reach;
+		int reachDown = (xCo == firstRow) ? reach + 1 : reach;
+
+		InvokeRowPowerAt(xCo, yCo);
+
+		for (int i = 1; i <= reach + 1; i++)
+		{
+			if (i <= reachUp && xCo - i >= firstRow)
+			{
+				InvokeRowPowerAt(xCo - i, yCo);
+			}
+
+			if (i <= reachDown && xCo + i <= lastRow)
+			{
+				InvokeRowPowerAt(xCo + i, yCo);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Column counterpart of InvokeRowBandAt, kept inside columns 0 to colum - 1. The higher
+	/// columns fire before the lower ones.
+	/// </summary>
+	private void InvokeColumBandAt(int xCo, int yCo, int reach)
+	{
+		int lastColum = colum - 1;
+
+		int reachHigher = (yCo == 0) ? reach + 1 : reach;
+		int reachLower = (yCo == lastColum) ? reach + 1 : reach;
+
+		InvokeColumPowerAt(xCo, yCo);
+
+		for (int i = 1; i <= reachHigher && yCo + i <= lastColum; i++)
+		{
+			InvokeColumPowerAt(xCo, yCo + i);
+		}
+
+		for (int i = 1; i <= reachLower && yCo - i >= 0; i++)
+		{
+			InvokeColumPowerAt(xCo, yCo - i);
+		}
 	}
 
 	/// <summary>
